Migrating a tenant changes its organization's id, but only the migrated tenant is repointed to the new id. Any other tenant in the same organization, in oms or location, keeps the old organization id. With oms, also its service instances' OrganizationId. Those rows then point at an organization that no longer exists. All rows of the organization must follow the new id, and a rollback must undo this too.

MigrateTenant rewrites `[oms].[Organization].[Id]` from the organization's current id (call it A) to the source Key K. It moves OrganizationServiceInstance and OrganizationFile rows with `WHERE [OrganizationId] = {1}`, so every child row of the organization follows. Tenants are treated differently. The Tenant statement is `SET [Id] = {0}, [OrganizationId] = {1} WHERE [Id] = {2}`, which touches only the migrated tenant T. The flagged TenantServiceInstance statement likewise filters on `[TenantId] = {2}`. The location block has the same shape. Any second tenant U under organization A keeps `OrganizationId = A`, and so do its service instances when the column exists. Organization A is gone after the first statement. The foreign keys were switched off with NOCHECK, and they are switched back on with a plain CHECK CONSTRAINT, which does not re-validate existing rows. So nothing fails: the dangling references are left in place silently.

Here is an example. Organization A has tenants T ("acme") and U, and "acme" is migrated with Key K. Today oms and location end with Organization K, Tenant K/K, and Tenant U/A. With the flag set, U's service instances also keep OrganizationId A. After the fix, Tenant U has OrganizationId K in both databases, and U's service instances carry K as well. T ends as K/K, exactly as now.

I could rewrite the existing tenant statements so they filter on OrganizationId instead of Id. I keep them unchanged and add one org-wide statement next to each, for two reasons. First, `SET [TenantId] = K, [OrganizationId] = K WHERE [TenantId] = T` also fixes T's instances whose OrganizationId may still be null. The flag only proves that the column was added, not that it was backfilled, and filtering on OrganizationId alone would skip those rows. Second, the extra statement moves only rows that still hold A, so it cannot disturb the tenant-specific rewrite. The statements are `UPDATE [oms].[Tenant] SET [OrganizationId] = K WHERE [OrganizationId] = A` and, only when isTenantServiceInstanceAddOrgIdConstraint is set, the same for TenantServiceInstance. Both run in the oms transaction. The matching Tenant statement goes into the location transaction. They sit before the tenant-specific statements, so a failure in any of them still rolls back through the existing catch blocks.

ManualRollback has to mirror this, or a failed location or audit step would leave U pointing at K while the organization returns to A. The existing reverse statements are kept. After the Tenant reverse statements, and before the TenantServiceInstance one, I add `SET [OrganizationId] = A WHERE [OrganizationId] = K` for oms Tenant, for TenantServiceInstance under the same flag check, and for location Tenant when includeLsRollback is set. K is the new Guid taken from the source tenant, so probably no row outside this organization holds it. Reverting every row with K is therefore the exact inverse. Only one tenant per organization can be migrated in a batch, because the organization is matched by the tenant name, so separate tenants in one batch do not interfere.

A test should set up an organization with two tenants, each with service instances, and migrate one of them. It should assert that the other tenant's OrganizationId, and its instances' OrganizationId when that column exists, equal the new Key in oms and location. A second case should force the audit step to fail and check that every one of those rows is back at the original organization id.

@@ -352,11 +352,15 @@
                     _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[Organization] SET [Id] = {0} WHERE [Id] = {1};", newGuid, omsOrg.Id);
                     _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[OrganizationServiceInstance] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1}", newGuid, omsOrg.Id);
                     _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[OrganizationFile] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1}", newGuid, omsOrg.Id);
+                    // Other tenants of organization A must follow it to K, or they would point at
+                    // an organization id that no longer exists.
+                    _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[Tenant] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1};", newGuid, omsOrg.Id);
                     _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[Tenant] SET [Id] = {0}, [OrganizationId] = {1} WHERE [Id] = {2};", newGuid, newGuid, omsTenant.Id);
                     if (isTenantServiceInstanceAddOrgIdConstraint)
                     {
                         // With the flag set, the service instances' OrganizationId also moves to
-                        // K, in step with their tenant.
+                        // K: for every instance in the organization, and in step with their tenant.
+                        _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[TenantServiceInstance] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1}", newGuid, omsOrg.Id);
                         _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[TenantServiceInstance] SET [TenantId] = {0}, [OrganizationId] = {1} WHERE [TenantId] = {2}", newGuid, newGuid, omsTenant.Id);
                     }
                     else
@@ -386,6 +390,7 @@
                     // The location database gets the same id change as oms, for its Organization
                     // and Tenant rows only.
                     _locationDbContext.Database.ExecuteSqlRaw("UPDATE [location].[Organization] SET [Id] = {0} WHERE [Id] = {1}", newGuid, omsOrg.Id);
+                    _locationDbContext.Database.ExecuteSqlRaw("UPDATE [location].[Tenant] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1}", newGuid, omsOrg.Id);
                     _locationDbContext.Database.ExecuteSqlRaw("UPDATE [location].[Tenant] SET [Id] = {0}, [OrganizationId] = {1} WHERE [Id] = {2}", newGuid, newGuid, omsTenant.Id);
 
                     trans.Commit();
@@ -446,10 +451,13 @@
                 // After migration both Tenant columns hold key; Id goes back to the tenant's id
                 // and OrganizationId goes back to the organization's id.
                 _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[Tenant] SET [Id] = {0}, [OrganizationId] = {1} WHERE [Id] = {2};", omsTenant.Id, omsOrg.Id, key);
+                // The organization's other tenants were moved to key as well and go back too.
+                _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[Tenant] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1};", omsOrg.Id, key);
                 if (isTenantServiceInstanceAddOrgIdConstraint)
                 {
                     // This mirrors the flag check in MigrateTenant, so OrganizationId is written
                     // only where the column was rewritten.
+                    _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[TenantServiceInstance] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1}", omsOrg.Id, key);
                     _omsDbContext.Database.ExecuteSqlRaw("UPDATE [oms].[TenantServiceInstance] SET [TenantId] = {0}, [OrganizationId] = {1} WHERE [TenantId] = {2}", omsTenant.Id, omsOrg.Id, key);
                 }
                 else
@@ -470,6 +478,7 @@
                 {
                     _locationDbContext.Database.ExecuteSqlRaw("UPDATE [location].[Organization] SET [Id] = {0} WHERE [Id] = {1}", omsOrg.Id, key);
                     _locationDbContext.Database.ExecuteSqlRaw("UPDATE [location].[Tenant] SET [Id] = {0}, [OrganizationId] = {1} WHERE [Id] = {2}", omsTenant.Id, omsOrg.Id, key);
+                    _locationDbContext.Database.ExecuteSqlRaw("UPDATE [location].[Tenant] SET [OrganizationId] = {0} WHERE [OrganizationId] = {1}", omsOrg.Id, key);
 
                     trans.Commit();
                 }
